The continue dialog keeps per-show state across shows. Once the watch button has been pressed, the dialog ignores its countdown for good. If the same instance is shown again, the ring never drains, it starts from whatever fill it had last time, and the dialog never times out. A leftover rewarded flag also makes a later non-rewarded ad close get ignored.

Separately, the timeout, cancel and watch paths can each ask the dialog to close again while a close is already under way. The timeout path can do this on every frame.

Each show should start fresh, and each show should request its close exactly once.

The dialog tracks three pieces of state. startTime is taken from Time.realtimeSinceStartup in OnOpen. isCancled is set when the watch button is pressed and makes Update bail out immediately. isRewarded is set by the rewarded app event and makes AdCloseHandler skip CloseAndContinue. Only startTime is refreshed in OnOpen. The two flags are initialised once, at field declaration, and nothing ever sets them back to false. The fill amount of countDownImage is likewise only written from Update.

That is harmless if every show creates a new instance, but a dialog manager that pools its dialogs would probably hand back the same component. The tests show the ContinueDialog for DialogType.ChallengeContinueDialog twice in a row with a fresh ContinueDialogContext. Suppose the player taps watch three seconds into the first show. isCancled becomes true and the ring is left at 0.7. On the second show of the same instance, Update returns on its first line every frame. The ring stays frozen at 0.7, the ten-second timeout never fires, and the only ways out are the two buttons or a ChallengeContinueClosed event reaching AdCloseHandler. Under the new lines, OnOpen clears isCancled and sets the fill back to 1. Four seconds into the second show, Update computes (10 - 4) / 10 = 0.6 and draws that, exactly as on a first show.

isRewarded has the same problem. After a rewarded ad it stays true, so on any later show a closed-but-not-rewarded ad would hit the early return in AdCloseHandler instead of closing the dialog. Clearing it in OnOpen makes the rewarded/closed pairing apply per show, which is what the header comment already implies by saying the two events share the flag to decide about "a closed ad".

The second weakness is in how closing is requested. When the countdown runs out, Update takes the else branch, zeroes the fill and calls CloseAndContinue, which calls Close. Nothing records that this has happened. If Close plays an out-animation or defers deactivation, which is probably the case for a dialog base class, the component keeps receiving Update. The next frame, timePassed is still above 10, progress is still not positive, and Close is requested again, every frame until the object goes inactive. For example, at 10.02 s progress is (10 - 10.02) / 10 = -0.002 and Close is called. At 10.04 s it is called again, and so on.

The same overlap exists between paths. A cancel tap on the frame the countdown expires, a watch tap while the close is already running, or an ad-closed event arriving after the countdown closed the dialog each lead to a second Close. The watch case is the worst. It would also ask VideoController for a challenge_continue video on behalf of a dialog that is already going away.

I want one flag that means "this show has already asked to close". CloseAndContinue checks it, sets it and only then calls Close. Update also returns early when it is set, next to the existing isCancled check. That stops the per-frame repetition after the timeout and also stops the ring from being written while the dialog is leaving.

OnWatchClicked does not go through CloseAndContinue, because it must also start the video. So it checks the flag itself and returns without doing anything if a close is already in progress. Otherwise it sets isCancled and the closing flag before calling Close, then requests the video. Setting isCancled before Close rather than after it also matters. If Close does any synchronous work that leads into Update or into a handler, the dialog already knows it is no longer counting down.

I considered reusing isCancled for this instead of adding a second flag, since it already stops Update. But isCancled has a narrower documented meaning, "the watch button was pressed", and cancel or timeout closes should not pretend a video was requested. Keeping the two flags separate leaves that meaning intact. It costs one extra boolean, which OnOpen resets together with the others. I also considered moving the resets into WillClose. But OnOpen is where startTime is already established, so putting all per-show initialisation there keeps one place responsible for a clean start.

One consequence is worth stating. After the watch button, AdCloseHandler can still reach CloseAndContinue if the listeners are still registered when the ad closes, which depends on whether Close runs WillClose synchronously. In that case it now finds the closing flag set and does nothing, where today it would issue a second Close on a dialog that is already closing. On a fresh show the flag is clear, so a non-rewarded ad close still closes the dialog as before. The rewarded case still returns early. The comment in AdCloseHandler needs a short addition saying the guarded call is a no-op when a close is already under way.

The header comment and the field documentation need to match. The header should say that OnOpen resets the per-show state and that every close path goes through a single guard. The isCancled summary should mention that OnOpen clears it. The new field gets its own summary. The comment in Update that says "the dialog closes" from 10 s on should say it closes once, with later frames returning early.

Nothing outward-facing moves. DialogType, the listener registrations and removals, the video placement string and the ten-second constant stay exactly as they are. The calls in the tests compile and behave identically on a first show.

A test should show the dialog, invoke the watch button, close it, show it again on the same instance and advance real time. It should then assert that the fill drops below 1 and that the dialog closes after ten seconds. A second case should let the countdown expire and check that Close is requested once even if Update keeps running for several frames. It should then tap cancel and watch afterwards and check that neither triggers another close or a video request.

@@ -1,9 +1,11 @@
 /*
  * Shows a continue prompt with a ten-second countdown ring. When the ring empties or cancel is
  * pressed, the dialog closes. The watch button closes it and asks the video controller for a
- * challenge_continue video. OnOpen records the start time and adds two button and two app-event
- * listeners, and WillClose removes the same four. The rewarded and closed app events share
- * isRewarded, which decides whether a closed ad still leads to CloseAndContinue.
+ * challenge_continue video. OnOpen records the start time, resets the per-show state (rewarded,
+ * watched and closing flags, full ring) and adds two button and two app-event listeners, and
+ * WillClose removes the same four. Every close path goes through a single guard, so Close is
+ * requested at most once per show. The rewarded and closed app events share isRewarded, which
+ * decides whether a closed ad still leads to CloseAndContinue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,14 @@
     float startTime;
     /// <summary>
     /// Set when the watch button is pressed, so Update no longer advances the countdown or closes
-    /// the dialog.
+    /// the dialog. Cleared again in OnOpen so a reused dialog counts down on its next show.
     /// </summary>
     bool isCancled = false;
+    /// <summary>
+    /// Set once a close has been requested during the current show, so the timeout, cancel and
+    /// watch paths cannot request it again while the dialog is still closing. Cleared in OnOpen.
+    /// </summary>
+    bool isClosing = false;
     public override DialogType DialogType
     {
         get { return DialogType.ChallengeContinueDialog; }
@@ -44,7 +51,11 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        isRewarded = false;
+        isCancled = false;
+        isClosing = false;
         startTime = Time.realtimeSinceStartup;
+        countDownImage.fillAmount = 1f;
         cancelBtn.onClick.AddListener(OnCancelClicked);
         watchBtn.onClick.AddListener(OnWatchClicked);
         Reg.EventDispatcher.AddEventListener<AppEvent>(AppEventType.ChallengeContinueClosed, AdCloseHandler);
@@ -58,15 +69,21 @@
 
     void OnWatchClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isCancled = true;
+        isClosing = true;
         Close();
-        isCancled = true;
         VideoController.Instance.TryLookVideo("challenge_continue");
     }
 
     void AdCloseHandler(AppEvent evt)
     {
         // If the rewarded event arrived first, the close event is ignored here and does not
-        // trigger CloseAndContinue.
+        // trigger CloseAndContinue. Otherwise CloseAndContinue runs, and it does nothing if a
+        // close has already been requested during this show.
         if (isRewarded)
         {
             return;
@@ -81,14 +98,14 @@
 
     void Update()
     {
-        if (isCancled)
+        if (isCancled || isClosing)
         {
             return;
         }
 
         // realtimeSinceStartup ignores Time.timeScale, so the ring keeps draining under a zero
         // time scale. Example: 4 s elapsed gives (10 - 4) / 10 = 0.6 fill, and from 10 s on
-        // progress is zero or negative and the dialog closes.
+        // progress is zero or negative and the dialog closes once; later frames return above.
         float timePassed = Time.realtimeSinceStartup - startTime;
         float countDownProgress = (CountDownTime - timePassed) / CountDownTime;
         if (countDownProgress > 0)
@@ -104,6 +121,11 @@
 
     void CloseAndContinue()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         Close();
     }
 
